The settings screen's volume handling says the same thing in several places. The effect and music properties each repeat their own "store the value and forward it to the audio controller" logic. The integer change handler keeps its own switch over voice types. That switch also writes each volume to PlayerPrefs twice under the same key. Adding a voice type or changing how a volume is applied means touching every one of these copies consistently. Please collapse this into one path per voice type. The observable behaviour must stay exactly as it is: same field values, same audio controller calls and same stored PlayerPrefs values.

Right now the class has two public properties, `SoundValue` and `MusicValue`. Their setters are identical apart from the backing field and the `VoiceTypes` member. Each assigns its field, then calls `AudioController.Instance.SetVoiceVolume` with that field. `VoiceValueChanged` switches on the voice type. For `Effect` it assigns `SoundValue`, and for `Music` it assigns `MusicValue`. Each case then calls `SaveVoiceValue` with the property value it just set. After the switch, `SaveVoiceValue` runs once more with the raw integer. So for the two known types the same PlayerPrefs key is written twice in a row, and the comment admits this.

The duplication has two sources. The mapping from a voice type to "which field holds it" is spelled out three times: once in each property and once in the switch. The save step is also split between the switch cases and the trailing call. The two saves always carry the same number. The property stores the float that the int widened to, and the trailing call widens the same int again. So the case-level saves add nothing.

I want one private method that takes a voice type and a float. It picks the backing field, stores the value and forwards it to the audio controller. Both property setters delegate to it. `VoiceValueChanged` becomes two calls: apply the value, then save it once. `LoadAllSettingsValues` already goes through the properties, so it keeps doing so unchanged. Only its comment needs to reflect that the push to the audio controller now happens in the shared method.

The alternative the code itself hints at is to keep the switch in `VoiceValueChanged` and just delete the redundant saves. That removes the double write but leaves the field mapping duplicated between the properties and the switch. It also does nothing for the property setters, which are the other copy of the same logic. A helper that takes a `ref float` field plus the voice type would unify the setters. But `VoiceValueChanged` would still need its own switch to choose which field to pass. Putting the switch inside the shared method means the type-to-field mapping lives in exactly one place. The properties and the change handler then all reach it the same way.

The edge case that needs care is a voice type that is neither `Effect` nor `Music`, if the enum has one, which is probably the case since the existing switch has no default. Today such a value falls through the switch untouched: no field changes and no audio controller call. Only the trailing `SaveVoiceValue` runs. The shared method must therefore return early from its default branch before calling `SetVoiceVolume`. The unconditional save in `VoiceValueChanged` must stay outside it. With that, an unknown type still produces exactly one PlayerPrefs write and nothing else, as today.

Take `VoiceValueChanged(VoiceTypes.Music, 40)`. Under the present lines, `_musicValue` becomes 40f and `SetVoiceVolume(Music, 40f)` is called. Then `PlayerPrefs.SetFloat("Music", 40f)` runs twice. Under the new lines, `_musicValue` becomes 40f, `SetVoiceVolume(Music, 40f)` is called and `SetFloat("Music", 40f)` runs once. The stored value and the audio state are identical; only a redundant write disappears. Assigning `SoundValue = 0.5f` directly gives `_soundValue` 0.5f and `SetVoiceVolume(Effect, 0.5f)` both before and after. No save happens in either version, because the property never saved.

Nothing outside this class needs to change. `Luca` calls `LoadAllSettingsValues(this)` and the scene setup assigns the controller into `luca.SettingsController`. Neither signature moves. `SoundValue`, `MusicValue` and `VoiceValueChanged` keep their names, types and accessibility, so any UI bindings wired to them in the editor probably keep working. The PlayerPrefs key is still the enum name and the stored type is still float, so saved settings remain readable.

The comments need mending. The one in the switch about widening the int and the one about the second write both describe lines that go away. I replace them with a single remark that the value is applied and then saved once under the enum name. The comment in `LoadAllSettingsValues` still holds in spirit, and I reword it to name the shared path. The header comment at the top of the file remains accurate: both properties still pass every assignment to the audio controller.

A test should pin down four things. For `Effect` and `Music`, `VoiceValueChanged` updates the matching property and calls the audio controller exactly once with the widened value. PlayerPrefs ends up holding that value under the enum name. For a type outside those two, neither property changes and the audio controller is not called, yet the value is still saved. Direct assignment to either property must forward to the audio controller without touching PlayerPrefs.

@@ -23,41 +23,38 @@
         public float SoundValue
         {
             get { return _soundValue; }
-            set
-            {
-                _soundValue = value;
-                AudioController.Instance.SetVoiceVolume(VoiceTypes.Effect, _soundValue);
-            }
+            set { SetVolume(VoiceTypes.Effect, value); }
         }
 
         public float MusicValue
         {
             get { return _musicValue; }
-            set
-            {
-                _musicValue = value;
-                AudioController.Instance.SetVoiceVolume(VoiceTypes.Music, _musicValue);
-            }
+            set { SetVolume(VoiceTypes.Music, value); }
         }
 
         public void VoiceValueChanged(VoiceTypes voiceType, int value)
         {
+            // The value is applied (if the type has a volume here) and then saved once under the
+            // enum name; for a type other than Effect or Music, only the save happens.
+            SetVolume(voiceType, value);
+            SaveVoiceValue(voiceType, value);
+        }
+
+        private void SetVolume(VoiceTypes voiceType, float value)
+        {
             switch (voiceType)
             {
                 case VoiceTypes.Effect:
-                    // The int is widened to float for both the property and the save.
-                    SoundValue = value;
-                    SaveVoiceValue(voiceType, SoundValue);
+                    _soundValue = value;
                     break;
                 case VoiceTypes.Music:
-                    MusicValue = value;
-                    SaveVoiceValue(voiceType, MusicValue);
+                    _musicValue = value;
                     break;
+                default:
+                    return;
             }
 
-            // Writes the same key again with the raw value; for a type other than Effect or Music,
-            // only this write happens.
-            SaveVoiceValue(voiceType, value);
+            AudioController.Instance.SetVoiceVolume(voiceType, value);
         }
 
         private void SaveVoiceValue(VoiceTypes voiceType, float value)
@@ -69,8 +66,8 @@
         public void LoadAllSettingsValues(Luca luca)
         {
             _luca = luca;
-            // Assigning through the property pushes the value just read back to the audio
-            // controller.
+            // Assigning through the property goes through SetVolume, which pushes the value just
+            // read back to the audio controller.
             SoundValue = AudioController.Instance.GetVoiceVolume(VoiceTypes.Effect);
             MusicValue = AudioController.Instance.GetVoiceVolume(VoiceTypes.Music);
         }
